In the category API controller, only the named actions do anything. These are `Get`, `PostCategory` and `DeleteCategory`. The conventional ones are placeholders:

- `Get(int id)` returns the literal text "value" whatever id is asked for.
- `Post`, `Put` and `Delete` accept their arguments and silently do nothing.

A client using those endpoints gets a wrong answer or believes a change was saved when it was not. They should work against the same Category data as the rest of the controller:

- `Get(id)` returns that category as JSON.
- `Post` and `Put` save a category sent as JSON text.
- `Delete` removes it.

Missing or unreadable input should be reported to the caller instead of being swallowed.

Today the controller has two layers. The working layer is `Get()`, which delegates to `GetAll`, plus `CreateOrEditCategory` (exposed as `PostCategory`) and `DeleteCategory`. The other layer is the set of scaffolded actions: `Get(int id)`, `Post(string value)`, `Put(int id, string value)` and `Delete(int id)`. Their bodies are either `return "value";` or empty.

Because the route includes `{action}`, those methods are probably still reachable by name, for instance as a Get action with an id segment. A request for category 5 comes back as the JSON-less text "value". A Put or Delete succeeds with no effect on the database. That is worse than a missing endpoint, because the caller gets no sign that nothing happened.

The fix I want is to give each placeholder real behaviour, built on what the file already does. I will not invent a parallel data path.

For reading a single category, `GetAll` already shows the house style. It uses plain ADO.NET against `MyConnectionString`, fills a DataTable, converts it with `DataTableToList<CategoryView>()` and serialises the result with `JsonConvert`. I do not want to copy that block into `Get(int id)`. Instead I pull the connection, command, adapter and fill into a private helper that takes the query text plus any `SqlCeParameter`s and returns the `CategoryView` sequence.

`GetAll` then becomes a call to that helper with its unchanged `select * from Category c` text, followed by the same `JsonConvert.SerializeObject`. `Get(int id)` calls the helper with `select * from Category c where c.Id = @id` and a parameter holding the id. It takes `FirstOrDefault()` and serialises that single view.

The helper returns `IEnumerable<CategoryView>`, which needs `System.Collections.Generic` imported. `DataTableToList` probably returns a List, so the object handed to the serializer in `GetAll` stays the same list. The JSON from `Get()` should not change.

I considered answering `Get(int id)` through `dbEntities` instead, as the write actions do. I decided against it because the read side of this controller deliberately returns `CategoryView` through ADO.NET. Mixing an entity-shaped JSON into one read endpoint would give clients two different shapes for the same resource.

The Category table probably has its key column named `Id`, matching the entity property the write actions filter on. That should be checked against the database, since the query text relies on it.

When no row matches, `Get(int id)` should not return the string "null". It throws a `System.Web.Http.HttpResponseException` with `System.Net.HttpStatusCode.NotFound`. Both are fully qualified, in the same way the file already qualifies its Web API attributes, so no further imports are needed.

For writing, `CreateOrEditCategory` already has the create-or-update logic: it looks up by Id, creates and adds the entity if absent, copies the fields and saves. `Post` and `Put` should reuse it rather than duplicate it. Their body arrives as a `[FromBody] string`, so the category has to be parsed out of JSON text.

That parsing goes into one private helper shared by both actions. An empty or whitespace body, a body of `null`, or text that Json.NET cannot read or map all produce a `BadRequest` HttpResponseException. I catch `JsonReaderException` and `JsonSerializationException` specifically, rather than a broad catch, so real failures still surface as they do today.

Both helpers are private, so Web API will not expose them as actions.

`Post` then hands the parsed category to `CreateOrEditCategory`. That means it behaves exactly like `PostCategory`: an unknown Id inserts, a known Id updates.

`Put` is meant to update a specific resource, so it takes the id from the URL rather than trusting the body. It first checks `dbEntities.Categories.Any(e => e.Id == id)` and answers NotFound when nothing matches. Otherwise it sets `category.Id = id` and calls `CreateOrEditCategory`. The existence check and the later lookup share the one context, which matches the comment on `dbEntities`, so that comment stays true.

Without the existence check, a Put to a missing id would silently create a row. That is a surprising side effect for an update.

`Delete(int id)` simply delegates to `DeleteCategory(id)`. It therefore inherits that method's documented rule that an unknown id is ignored and `SaveChanges` is not called. I keep that rule rather than making `Delete` stricter, so the two delete paths cannot drift apart.

Take the example of `Get(5)` where row 5 exists. Today it returns "value". Afterwards it returns the JSON of that row's `CategoryView`, the same object shape `Get()` emits inside its array. `Get(99)` with no such row answers 404.

`Put(3, "{\"CategoryCode\":\"A1\",\"CategoryName\":\"Books\"}")` does nothing today. Afterwards, if row 3 exists, its code and name are updated and saved. If it does not exist, the answer is 404. `Put(3, "")` answers 400.

`Delete(7)` now removes row 7 if present.

Tests should pin down several things:

- `Get()` output is unchanged.
- `Get(id)` returns one object for an existing id and 404 for a missing one.
- `Post` with a new Id inserts and with an existing Id updates.
- `Put` ignores any Id in the body in favour of the route id, and refuses unknown ids.
- Malformed, empty and `null` bodies all give 400.
- `Delete` on an unknown id leaves the table untouched.

@@ -1,6 +1,7 @@
 using Angular1.server.Model;
 using Angular1.server.ViewModel;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -21,14 +22,28 @@
             return this.GetAll();
         }
 
+        /// <summary>
+        /// Returns the single category with the given id as JSON, or 404 when there is none.
+        /// </summary>
         public string Get(int id)
         {
-            return "value";
+            CategoryView category = this.QueryCategories(@"
+select * from Category c where c.Id = @id
+", new SqlCeParameter("@id", id)).FirstOrDefault();
+            if (category == null)
+            {
+                throw new System.Web.Http.HttpResponseException(System.Net.HttpStatusCode.NotFound);
+            }
+            return JsonConvert.SerializeObject(category);
         }
 
+        /// <summary>
+        /// The body carries a category as JSON text; it is created or edited like PostCategory.
+        /// </summary>
         public void Post([System.Web.Http.FromBody]string value)
         {
-            ;
+            Angular1.server.Model.Category category = this.ReadCategory(value);
+            this.CreateOrEditCategory(category);
         }
 
         [System.Web.Http.HttpPost]
@@ -53,12 +68,23 @@
             dbEntities.SaveChanges();
         }
 
+        /// <summary>
+        /// Updates an existing category; the id in the route wins over any Id in the body.
+        /// </summary>
         public void Put(int id, [System.Web.Http.FromBody]string value)
         {
+            Angular1.server.Model.Category category = this.ReadCategory(value);
+            if (!dbEntities.Categories.Any(e => e.Id == id))
+            {
+                throw new System.Web.Http.HttpResponseException(System.Net.HttpStatusCode.NotFound);
+            }
+            category.Id = id;
+            this.CreateOrEditCategory(category);
         }
 
         public void Delete(int id)
         {
+            this.DeleteCategory(id);
         }
 
         [System.Web.Http.ActionName("DeleteCategory")]
@@ -89,22 +115,11 @@
             string result = "";
             try
             {
-                string queryString = @"
-select * from Category c
-";
-                SqlCeConnection conn = new SqlCeConnection(this.MyConnectionString);
-                SqlCeCommand cmd = new SqlCeCommand(queryString, conn);
-
-                DataTable dt = new DataTable();
-                SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
-
-                conn.Open();
-                da.Fill(dt);
-                conn.Close();
-
                 // Each row becomes a CategoryView, and that list is serialized into the JSON
                 // string Get returns.
-                var catList = dt.DataTableToList<CategoryView>();
+                var catList = this.QueryCategories(@"
+select * from Category c
+");
 
                 result = JsonConvert.SerializeObject(catList);
             }
@@ -117,5 +132,46 @@
         /// One context per controller instance, shared by the lookup and the save within an action.
         /// </summary>
         private AngularDemoDatabaseEntities dbEntities = new AngularDemoDatabaseEntities();
+
+        private IEnumerable<CategoryView> QueryCategories(string queryString, params SqlCeParameter[] parameters)
+        {
+            SqlCeConnection conn = new SqlCeConnection(this.MyConnectionString);
+            SqlCeCommand cmd = new SqlCeCommand(queryString, conn);
+            foreach (SqlCeParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+
+            DataTable dt = new DataTable();
+            SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
+
+            conn.Open();
+            da.Fill(dt);
+            conn.Close();
+
+            return dt.DataTableToList<CategoryView>();
+        }
+
+        /// <summary>
+        /// Reads a category from JSON text; empty, null or unreadable text is a bad request.
+        /// </summary>
+        private Angular1.server.Model.Category ReadCategory(string value)
+        {
+            Angular1.server.Model.Category category = null;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                try
+                {
+                    category = JsonConvert.DeserializeObject<Angular1.server.Model.Category>(value);
+                }
+                catch (JsonReaderException) { }
+                catch (JsonSerializationException) { }
+            }
+            if (category == null)
+            {
+                throw new System.Web.Http.HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+            }
+            return category;
+        }
     }
 }
